When a face expression is not recognised, or is recognised wrongly, the threshold tests give no hint why: all that comes out is a single number. Worse, a threshold that sits on or beyond the bound it is measured from produces an infinite, undefined or reversed score, and nothing says so. I want a warning in the Unity log when a threshold cannot be scored sensibly against the given floor and ceiling, and an opt-in trace, off by default, showing when and why a test starts or stops passing. Neither may flood the log, and scores must stay as they are.

The header comment gives the contract: a unit value becomes a score, and 1 or more means the test passes. `Check` takes the value, a floor and a ceiling and hands back one float. Anyone tuning an expression sees that float at best, without the thresholds, the bounds or the separate scores behind it.

The more serious gap is in the arithmetic of the operators. `GREATER` returns `(a - min) / (b - min)`, and `LESS` returns `(max - a) / (max - b)`. Both assume that the threshold lies strictly on the inner side of the bound it is measured from. Nothing in either lambda verifies that, and a float division never throws, so a bad pairing simply produces a strange number.

Take a `GREATER` threshold of 0.2 with a floor of 0.2. A value of 0.5 divides 0.3 by zero and scores infinity, while a value of exactly 0.2 divides zero by zero and scores NaN. With the threshold at 0.1 and the floor still at 0.2 it is worse, because the divisor is negative. A value of 0.3, which is above the threshold, scores about -1, and a value of 0.05, which is below it, scores about 1.5. The test is silently reversed.

The detectors pick their thresholds as literals, such as `CheckerCondition.GreaterThan(0.1f)` for the jaw, while `AnimationChecker` passes the bounds in from `MinValue[Animation]` and `MaxValue[Animation]`. The two numbers are therefore chosen in different places, and `Check` is where they meet. It is the natural point to notice that they do not fit together.

I could repair the score itself, by clamping the divisor or returning zero. That would change which expressions are recognised, and the request is to leave scores alone. A warning tells the maintainer that the threshold or the bound is wrong, which is the thing that really needs correcting, so the formulas stay as they are and only gain a comment about their precondition.

To judge a threshold, the condition has to know which comparison it performs, and today it holds only a number and a delegate. Comparing `OperatorFunction` with a fresh read of `GREATER` is tempting, but C# permits identical lambdas to yield the same delegate without requiring it. I prefer an explicit kind stored on the condition. The constructor takes it as an optional last argument that falls back to `CUSTOM`, so a call with two arguments still compiles, and the factories state their kind directly.

The rule is then short. A `GREATER` threshold is usable when it is above the floor, a `LESS` threshold when it is below the ceiling, and every other kind is always usable. Equality tests do not divide by a distance to a bound, so they have nothing to report. For a custom operator I cannot know what it requires, and guessing would create false alarms. Writing the rule as a positive comparison also means that a NaN bound counts as unusable, which is right.

Frequency matters as much as content. Face values are probably checked every frame, so an unconditional warning would bury the log within seconds. Each condition remembers whether its problem has been reported, and the warning fires only when the threshold goes from usable to unusable. If the bounds become sensible and later go bad again, it warns again, which is useful if they ever change at runtime. That memory lives on the condition, so one instance shared by two lists with different bounds could alternate; the factories build new conditions on every call, so I accept that.

The trace needs similar restraint. It is a public static switch, false by default, and even when on it writes only when the list changes between passing and failing. A list's first check after switching on writes a line when there is no previous outcome to compare with. A check made while the switch is off clears the list's remembered outcome, so a later session begins afresh instead of staying silent until the next flip.

I want one exit point for this, so `Check` becomes a thin wrapper: it reports unusable thresholds, obtains the result from the existing body, now a private method called `Merge`, traces if asked, and returns that result untouched. Placing log calls at the individual returns would scatter the concern and make it easy to miss one. The public signature remains three floats in and one float out.

The trace line shows the merged result and also the score of each condition on its own. I compute those scores again rather than reading `_tempValues`, because I want the plain operator output even where merging adjusts it. It costs one more call per condition, only on a flip and only while tracing. The operators here are pure arithmetic, so a second call is harmless; a custom one with side effects would notice, but that would be an odd thing to pass.

For a healthy example, take a `GREATER` threshold of 0.5 with floor 0 and ceiling 1. A value of 0.75 scores 1.5 before and after, and no warning appears. With tracing on, that condition appears in the line as `GREATER 0.5 -> 1.5`. For the bad pairing of threshold 0.1 and floor 0.2, the score for 0.05 is still about 1.5, but the log now names the condition with its floor and ceiling, and says on which side of the bound the threshold has to lie.

Two details concern the text. Numbers are formatted with the invariant culture, because the parts are joined with commas and a decimal comma would make them hard to read. A list with one condition is described without ANY or ALL, since the comment on `behaviour` already says that `Check` does not consult it there. The message cannot name the animation, because `Check` is never told it; the thresholds and bounds should normally be enough to find the detector.

A test should pin that the scores above are identical with tracing on and off, including the infinite and NaN ones. It should then check that a threshold equal to its bound warns once over several calls, that it warns again after a spell with good bounds, and that a threshold just inside the bound stays quiet. For the trace, two passing values in a row should give one line, and a failing one after them a second.

@@ -2,9 +2,11 @@
  * Builds the threshold tests used by animation checkers and turns a unit value into a score where
  * 1 or more means the test passes. CheckerCondition holds one threshold and a scoring function.
  * Its static factories group conditions into a CheckerConditions list, whose Check merges several
- * scores under ANY or ALL rules.
+ * scores under ANY or ALL rules. Check also warns about thresholds that cannot be scored against
+ * the given floor and ceiling, and can trace when a list starts or stops passing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -25,6 +27,16 @@
         private Behaviour behaviour = Behaviour.ALL;
         private List<float> _tempValues = new List<float>();
 
+        /// <summary>
+        /// When set, every list logs its scores each time it changes between passing and failing.
+        /// </summary>
+        public static bool TraceChecks = false;
+
+        /// <summary>
+        /// Outcome of the last traced check, or null when nothing has been traced yet.
+        /// </summary>
+        private bool? _lastPassed = null;
+
         public CheckerConditions(CheckerCondition condition)
         {
             Add(condition);
@@ -40,6 +52,63 @@
         }
 
         public float Check(float value, float min, float max)
+        {
+            ReportUnusableThresholds(min, max);
+            var result = Merge(value, min, max);
+            if (TraceChecks)
+            {
+                TraceOutcome(value, min, max, result);
+            }
+            else
+            {
+                _lastPassed = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Warns once when a threshold becomes unusable, and again only after it has been usable in
+        /// between, so that repeated checks do not flood the log.
+        /// </summary>
+        private void ReportUnusableThresholds(float min, float max)
+        {
+            foreach (var c in this)
+            {
+                var usable = c.HasUsableThreshold(min, max);
+                if (!usable && !c.ThresholdReported)
+                {
+                    Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                        "CheckerConditions: {0} cannot be scored with floor {1} and ceiling {2} (conditions: {3}); a GREATER threshold must lie above the floor and a LESS threshold below the ceiling",
+                        c.Describe(), min, max, Describe()));
+                }
+                c.ThresholdReported = !usable;
+            }
+        }
+
+        private void TraceOutcome(float value, float min, float max, float result)
+        {
+            var passed = result >= 1;
+            if (_lastPassed == passed)
+            {
+                return;
+            }
+            _lastPassed = passed;
+
+            // The operators are asked again here to show each score before any merging.
+            var scores = this.Select(c => string.Format(CultureInfo.InvariantCulture, "{0} -> {1}",
+                c.Describe(), c.OperatorFunction(value, c.CheckValue, min, max))).ToArray();
+            Debug.Log(string.Format(CultureInfo.InvariantCulture,
+                "CheckerConditions: {0} {1} with result {2} for value {3}, floor {4}, ceiling {5} [{6}]",
+                Describe(), passed ? "passes" : "fails", result, value, min, max, string.Join(", ", scores)));
+        }
+
+        private string Describe()
+        {
+            var parts = string.Join(", ", this.Select(c => c.Describe()).ToArray());
+            return Count == 1 ? parts : behaviour + "(" + parts + ")";
+        }
+
+        private float Merge(float value, float min, float max)
         {
             _tempValues.Clear();
             switch (Count)
@@ -87,7 +156,8 @@
             get
             {
                 // Ratio of the value's distance above the floor to the threshold's distance above
-                // it: floor 0, threshold 0.5 and value 0.75 give 1.5.
+                // it: floor 0, threshold 0.5 and value 0.75 give 1.5. Only meaningful while the
+                // threshold lies above the floor, see HasUsableThreshold.
                 return (a, b, min, max) =>
                 {
                     return (a - min) / (b - min);
@@ -100,7 +170,8 @@
             get
             {
                 // Mirror of GREATER, measured down from the ceiling: ceiling 1, threshold 0.4 and
-                // value 0.1 give 0.9 / 0.6 = 1.5.
+                // value 0.1 give 0.9 / 0.6 = 1.5. Only meaningful while the threshold lies below
+                // the ceiling, see HasUsableThreshold.
                 return (a, b, min, max) =>
                 {
                     return (max - a) / (max - b);
@@ -136,10 +207,52 @@
 
         public ConditionOperator OperatorFunction;
 
-        public CheckerCondition(float _checkValue, ConditionOperator _operator)
+        public enum ComparisonKind
+        {
+            CUSTOM,
+            GREATER,
+            LESS,
+            EQUAL,
+            NOT_EQUAL
+        }
+
+        /// <summary>
+        /// Tells diagnostics what OperatorFunction does; scoring never looks at it.
+        /// </summary>
+        public readonly ComparisonKind Kind;
+
+        /// <summary>
+        /// Set while an unusable threshold has already been reported.
+        /// </summary>
+        public bool ThresholdReported;
+
+        public CheckerCondition(float _checkValue, ConditionOperator _operator, ComparisonKind _kind = ComparisonKind.CUSTOM)
         {
             CheckValue = _checkValue;
             OperatorFunction = _operator;
+            Kind = _kind;
+        }
+
+        /// <summary>
+        /// False when the threshold sits on or beyond the bound it is measured from, which makes
+        /// the score infinite, undefined or reversed.
+        /// </summary>
+        public bool HasUsableThreshold(float min, float max)
+        {
+            switch (Kind)
+            {
+                case ComparisonKind.GREATER:
+                    return CheckValue > min;
+                case ComparisonKind.LESS:
+                    return CheckValue < max;
+                default:
+                    return true;
+            }
+        }
+
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", Kind, CheckValue);
         }
 
         /// <summary>
@@ -148,7 +261,7 @@
         /// </summary>
         public static CheckerConditions InRange(float minValue, float maxValue)
         {
-            return new CheckerConditions(CheckerConditions.Behaviour.ALL, new CheckerCondition(minValue, GREATER), new CheckerCondition(maxValue, LESS));
+            return new CheckerConditions(CheckerConditions.Behaviour.ALL, new CheckerCondition(minValue, GREATER, ComparisonKind.GREATER), new CheckerCondition(maxValue, LESS, ComparisonKind.LESS));
         }
 
         /// <summary>
@@ -156,26 +269,26 @@
         /// </summary>
         public static CheckerConditions OutRange(float minValue, float maxValue)
         {
-            return new CheckerConditions(CheckerConditions.Behaviour.ANY, new CheckerCondition(minValue, LESS), new CheckerCondition(maxValue, GREATER));
+            return new CheckerConditions(CheckerConditions.Behaviour.ANY, new CheckerCondition(minValue, LESS, ComparisonKind.LESS), new CheckerCondition(maxValue, GREATER, ComparisonKind.GREATER));
         }
 
         public static CheckerConditions GreaterThan(float value)
         {
-            return new CheckerConditions(new CheckerCondition(value, GREATER));
+            return new CheckerConditions(new CheckerCondition(value, GREATER, ComparisonKind.GREATER));
         }
         public static CheckerConditions LessThan(float value)
         {
-            return new CheckerConditions(new CheckerCondition(value, LESS));
+            return new CheckerConditions(new CheckerCondition(value, LESS, ComparisonKind.LESS));
         }
 
         public static CheckerConditions Equal(float value)
         {
-            return new CheckerConditions(new CheckerCondition(value, EQUAL));
+            return new CheckerConditions(new CheckerCondition(value, EQUAL, ComparisonKind.EQUAL));
         }
 
         public static CheckerConditions NotEqual(float value)
         {
-            return new CheckerConditions(new CheckerCondition(value, NOT_EQUAL));
+            return new CheckerConditions(new CheckerCondition(value, NOT_EQUAL, ComparisonKind.NOT_EQUAL));
         }
     }
 }
